An autosave wipes the files of the oldest autosave slot as soon as that slot is picked, before any of the new data has been written. If the game quits or a write fails before the save finishes, the player loses that older autosave and gets nothing in its place. The previous contents should survive until the new save is ready to replace them. A finished autosave should leave only its own files in the slot.

MoveAutoSaveSlotToOldestDirectory does two jobs when it reuses a slot: it settles on the oldest folder and it deletes every file in it. TriggerAutoSave calls it before any writer finishes, as its own comment says. The new files only reach the slot later, when OnAutoSaved moves them out of the temp folder. Between those two moments the slot is empty, and if OnAutoSaved never gets as far as the moves, it stays empty. The staging folder is there so that a half-written save does no harm, yet the old save is thrown away before staging has produced anything.

The emptying does have a purpose: MoveTo throws if a file of the same name already exists at the destination, so the slot has to be clear before the moves. That only makes it necessary right before the moves, not at selection time. I therefore let the selection method do nothing but record the slot name, and have OnAutoSaved delete the slot's files once it has found staged files to move. I considered deleting only the file that each move is about to replace. That would avoid the collision too, but a file from the previous autosave with no counterpart in the new one would stay behind and mix two saves. Clearing the whole slot keeps the finished result as it is today.

Suppose the oldest slot is a2 and it holds files X and Y, while the new save stages X and Z. Under the present lines a2 is empty as soon as it is chosen; a completed save ends with X and Z, and an interrupted one ends with nothing. Under the new lines a2 still holds the old X and Y while the writers run. A completed save again ends with the new X and Z, with Y gone, and an interrupted one leaves the old X and Y in place.

A freshly created slot has no files, so the deletion loop simply does nothing there. If the temp folder is missing or empty, the deletion is skipped along with the moves, so the old save is kept in that case as well. A small window remains: a crash between the deletions and the last move can still damage the slot, but by then the data is already on disk in the temp folder and only file moves are left. The slot's folder time is probably still stamped when the save starts, so an interrupted autosave may look newer than its contents; I leave that alone, because other code may rely on the time changing at once.

The comments that describe the slot as already emptied become false and have to be reworded. A caller that inspects the slot during a save now finds the previous files there instead of an empty folder. A test should fill the oldest slot, start an autosave, check that the old files are still present before the save completes, and then check that only the new files remain afterwards.

@@ -203,7 +203,7 @@
         currentSavedCount = 0;
 
         // Must run before any writer finishes, because OnAutoSaved moves files into the
-        // autoSaveSlot chosen here, which is already empty or new.
+        // autoSaveSlot chosen here. A reused slot keeps its previous files until that point.
         MoveAutoSaveSlotToOldestDirectory();
 
         // Play time and session time go into Profile before Profile writes its file.
@@ -242,10 +242,17 @@
             string saveDirectoryPath = SaveInfo.saveDirectory + autoSaveSlot + "/";
 
             DirectoryInfo tempDirectory = new DirectoryInfo(SaveInfo.saveDirectory + TEMP_SAVE_DIRECTORY_NAME + "/");
-            // The target slot was emptied or freshly created by MoveAutoSaveSlotToOldestDirectory,
-            // so MoveTo meets no existing files of the same name.
             if (tempDirectory.Exists && tempDirectory.GetFiles().Length > 0)
             {
+                // The previous autosave is removed only now that its replacement is staged, so an
+                // interrupted save leaves it intact. The whole slot is emptied so that MoveTo meets
+                // no existing files and no stale file outlives the save it belonged to.
+                DirectoryInfo slotDirectory = new DirectoryInfo(saveDirectoryPath);
+                foreach (var oldFile in slotDirectory.GetFiles())
+                {
+                    oldFile.Delete();
+                }
+
                 foreach (var file in tempDirectory.GetFiles())
                 {
                     file.MoveTo(saveDirectoryPath + file.Name);
@@ -310,20 +317,8 @@
             }
         }
 
-        DirectoryInfo oldestDirectory = new DirectoryInfo(SaveInfo.saveDirectory + saveSlotName + "/");
-        if (oldestDirectory.Exists)
-        {
-            // The reused slot is emptied so the moves in OnAutoSaved do not collide with the
-            // previous autosave's files.
-            if (oldestDirectory.GetFiles().Length > 0)
-            {
-                foreach (var file in oldestDirectory.GetFiles())
-                {
-                    file.Delete();
-                }
-            }
-        }
-
+        // Only the name is recorded here. The reused slot still holds the previous autosave, which
+        // OnAutoSaved deletes just before moving the new files in.
         autoSaveSlot = saveSlotName;
     }
 
